The lookup for device status codes and the lookup for result codes each spell out the same rule on their own: return the localized text, or the code itself when there is none. Each also searches its table twice for a known code. Nothing ties the two together, so a later change to one can easily miss the other. The rule should live in one place that both lookups share, with every code giving exactly the text it gives today. The comment on the result table also claims that nothing here reads it, which is wrong and should be corrected.

GetErrorDescription and GetStatusDescription do the same job on two different dictionaries. Each asks ContainsKey, negates the answer, returns the incoming code when the key is absent and otherwise goes back to the dictionary through the indexer. The two expressions differ only in the table and the parameter name. The comment in the second method even says "Same fallback as above", which admits that the rule is kept in step by hand.

The rule matters more than its size suggests, because it is the promise the header makes: an unknown code comes back unchanged, and never as an exception. CashInfinityAPI puts the result of GetErrorDescription into the CashControlException it throws when a device operation does not complete, and CashInfinityServer passes the result of GetStatusDescription to OnDeviceStatusChanged. If one lookup were changed and the other forgotten, the same kind of unknown code would read differently depending on which path it took.

The root of the duplication is that both tables are plain Dictionary<string, string> fields. A dictionary has no notion of a fallback, and its indexer throws KeyNotFoundException for a missing key, so every reader has to guard the read itself. I want the table to own the rule, so that a reader cannot get it wrong. That leads me to a small private nested type, DescriptionTable, with a Describe method that both public methods call.

The lighter choice is a private static helper that takes a dictionary and a code. It would remove the repeated expression, but the fields would still be bare dictionaries, and a third reader could go straight to the indexer and lose the fallback. Deriving from Dictionary<string, string> has the same drawback, since the indexer comes along with it. Wrapping the dictionary costs a few more lines, but Describe then becomes the only ordinary way to read a text. For a type whose whole purpose is that one rule, I think the price is fair.

I do not want to touch the table entries, because they are the part that people look up and extend, and rewriting them would only invite slips. The collection initializer syntax needs two things from a type: it must implement IEnumerable, and it must have a fitting Add method. DescriptionTable therefore gets an Add that takes a code and a text, plus an explicit GetEnumerator that exists only for the compiler. The non-generic interface is enough, which means importing System.Collections next to the generic namespace. With that in place the entries compile as they stand, and only the declared type of each field changes.

Inside Describe I use TryGetValue, so a known code costs one search instead of two. The gain in speed is of no importance here; what I like is that the method reads as the rule itself, text if found and code if not. I declare the out variable on its own line, so the code does not depend on a newer language version than the project may use.

Two inputs show that the results hold. For GetErrorDescription("7") the present line finds that ContainsKey is false and returns "7"; under the new code TryGetValue is false and Describe returns its argument, again "7". For GetStatusDescription("17") the present line finds the key and reads the localized text through the indexer, while Describe receives that same stored text from TryGetValue and returns it. An unlisted status such as "25" gives "25" both ways.

The less common cases also need to stay put. A null code makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so I keep that and move the remark about it to Describe. A code listed twice makes the dictionary's Add throw while the table is being built; my Add forwards to the same method, so such a mistake still surfaces at the same moment. The texts are still resolved when the static fields are initialised, so the active language is captured just as the header describes.

Some comments have to move with the code. The summary of the result table says that this file never reads it, yet GetErrorDescription does exactly that, so I correct the sentence to name its reader. The header gains a short statement of where the fallback lives. The comments in the two public methods shrink to their own examples, since the explanation of the rule now belongs to Describe and would otherwise be repeated.

Both public signatures stay as they are, so callers need no change. A test should pin the observable rule through those two methods: a listed code returns its localized text, "7" as a result code and "25" as a status code come back unchanged, and null throws ArgumentNullException from each. It is also worth checking one code that is listed in both tables, such as "0", against each method, because that would reveal the two tables being swapped.

@@ -3,8 +3,10 @@
  * built once when the static fields are initialised, before first use, so its texts are in the
  * language that was active at that time. A code with no entry is returned unchanged, so callers
  * always get displayable text and never an exception for an unknown code. CashInfinityServer uses
- * the status table to build the text of OnDeviceStatusChanged.
+ * the status table to build the text of OnDeviceStatusChanged. Both tables are of type
+ * DescriptionTable, which holds the fallback for a code with no entry.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CALVILIO.POS.Common.Localization;
 
@@ -15,7 +17,7 @@
         /// <summary>
         /// The keys have gaps, e.g. "22" is not listed, so GetStatusDescription("22") returns "22".
         /// </summary>
-        private static readonly Dictionary<string, string> STATUS_DESCRIPTION = new Dictionary<string, string>
+        private static readonly DescriptionTable STATUS_DESCRIPTION = new DescriptionTable
             { 
                 {"0", Localize.Text(Res.Msg.MSG_CASHINFINITY_STATUS_0)},
                 {"1", Localize.Text(Res.Msg.MSG_CASHINFINITY_STATUS_1)},
@@ -45,9 +47,9 @@
 
         /// <summary>
         /// The result codes have their own table because they are not the same set as the status
-        /// codes; this file never reads it.
+        /// codes; GetErrorDescription reads it.
         /// </summary>
-        private static readonly Dictionary<string, string> ERROR_DESCRIPTION = new Dictionary<string, string>
+        private static readonly DescriptionTable ERROR_DESCRIPTION = new DescriptionTable
             { 
                 {"0", Localize.Text(Res.Msg.MSG_CASHINFINITY_RESULT_0)},
                 {"1", Localize.Text(Res.Msg.MSG_CASHINFINITY_RESULT_1)},
@@ -80,15 +82,47 @@
 
         public static string GetErrorDescription(string error)
         {
-            // A key not found returns the code itself, e.g. "7" returns "7" because the table has
-            // no "7"; a null code throws ArgumentNullException from the dictionary.
-            return !ERROR_DESCRIPTION.ContainsKey(error) ? error : ERROR_DESCRIPTION[error];
+            // E.g. "7" returns "7" because the table has no "7".
+            return ERROR_DESCRIPTION.Describe(error);
         }
 
         public static string GetStatusDescription(string status)
         {
-            // Same fallback as above, e.g. "17" returns its localized text and "25" returns "25".
-            return !STATUS_DESCRIPTION.ContainsKey(status) ? status : STATUS_DESCRIPTION[status];
+            // E.g. "17" returns its localized text and "25" returns "25".
+            return STATUS_DESCRIPTION.Describe(status);
+        }
+
+        /// <summary>
+        /// Localized texts of one set of device codes, keyed by code. Texts are read through
+        /// Describe, so a code with no entry is treated the same way in every set.
+        /// </summary>
+        private sealed class DescriptionTable : IEnumerable
+        {
+            private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Called by the collection initializers; a code listed twice throws ArgumentException.
+            /// </summary>
+            public void Add(string code, string text)
+            {
+                texts.Add(code, text);
+            }
+
+            /// <summary>
+            /// Returns the text of the code, or the code itself when it has no entry. A null code
+            /// throws ArgumentNullException from the dictionary.
+            /// </summary>
+            public string Describe(string code)
+            {
+                string text;
+                return texts.TryGetValue(code, out text) ? text : code;
+            }
+
+            // Needed only because the collection initializer syntax requires IEnumerable.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return texts.GetEnumerator();
+            }
         }
     }
 }
